The name panel can number a multi-selection, but the count always begins at 1. Someone who has already named four speakers "Spk" to "Spk (4)" and adds three more cannot continue at 5; the new ones repeat the existing names and must be fixed by hand.

Let the user choose the number that progressive naming starts from, never lower than 1. With a higher start, every item in a multi-selection carries its number, the first included. A single item keeps the name as typed. Starting at 1 must give exactly today's names, and resetting the panel should also return the start to 1.

Apply derives each suffix purely from the position in the current selection. The first item gets the bare name, and every later one gets `currentIndex + 1` in brackets; if the typed name is blank, the first becomes the literal "(1)". Nothing on the panel can shift that count, because the only option next to it is `IsProgressiveIndexEnable`, which turns numbering on or off as a whole. Naming a set of speakers in two passes therefore produces the same names twice.

Take "Spk" typed over three selected items. Today the result is "Spk", "Spk (2)" and "Spk (3)", whatever has been named before. With a start of 5 I want "Spk (5)", "Spk (6)" and "Spk (7)". With a blank name and the same start, I want "(5)", "(6)" and "(7)", where today the items become "(1)", "(2)" and "(3)". So the number has to be the start plus the position, and both the suffix and the blank-name case must use that same value instead of one computing it and the other hard-coding it.

The bare first name needs some thought. It reads well when the count starts at 1, since "Spk" followed by "Spk (2)" makes the first one implicit. When the count starts at 5 it reads badly: a bare "Spk" followed by "Spk (6)" hides the 5 and probably collides with the "Spk" from the earlier pass. So once the start is above 1, the first item of a multi-selection is numbered as well. At a start of 1 the old rule stays in force, which keeps every current result as it is.

A single selected item is a different case. The panel is also used to rename one entity, and there the typed text is meant literally. If a start of 5 left over from an earlier block also applied to it, typing "Stage" would give "Stage (5)", and touching up a name that already reads "Spk (5)" would give something like "Spk (5) (5)". I therefore number the first item only when more than one is being written. A blank single name still falls into the existing fallback, which now yields the chosen start: "(5)" rather than "(1)" when the start is 5, and "(1)" as before at the default.

One alternative is to look at the names already in use and continue from the highest number found. I decide against it. It would mean parsing suffixes out of names people can type freely, and it would change results for users who never asked for it. Another is to use only the existing switch and let people type "Spk (5)" themselves, but the suffix is then appended after that text and the second item becomes "Spk (5) (2)". An explicit starting number is predictable and leaves the default alone.

The new `ProgressiveIndexStart` property follows the shape of the neighbouring ones: compare, store, notify. It also raises anything below 1 to 1, because zero or negative numbers in brackets make no sense as a position. The clamping happens before the comparison, so assigning 0 while the start is already 1 changes nothing and raises no notification. I put no upper limit on it; a start near the top of the integer range would overflow, but that is not a realistic speaker count.

Changing the start must not set `m_nameIsChanged`. That flag exists so that Apply writes only after the name itself is edited. If a new start alone counted as an edit, a later Apply could rewrite a selection with mixed names from whatever the field holds, which may be blank, and replace good names with bare numbers. The start is only a parameter of the next real rename, and the comment on the property should say so.

I also leave the clipboard attribute off it. `SpeakerFriendlyName` carries `InClipboardAttribute`, and a start that travels along with a pasted name would probably surprise whoever pastes it. Keeping the number local to the panel is the smaller promise, and it can be widened later if that proves useful.

`ResetToDefault` empties the names of all valid entities. A start that survives it would be an invisible leftover affecting the next rename, so the reset puts it back to 1 too. The constructor sets the same value through a shared constant, so the two cannot drift apart. The panel's view probably needs an input bound to the property before users can reach it; that still has to be checked.

Tests should pin the default first: three items named "Spk" at start 1 give the bare name, "(2)" and "(3)" suffixes, and a blank name gives "(1)" to "(3)". Then come start 5 with three items, start 5 with one item both typed and blank, and an assignment of 0 reading back as 1. With progressive numbering disabled, the start must have no effect. Finally, changing only the start and calling Apply must leave the names untouched, and a reset must bring the start back to 1.

@@ -51,6 +51,12 @@
         /// </summary>
         private bool m_nameIsChanged;
         /// <summary>
+        /// Lowest and initial value of ProgressiveIndexStart. With it the first entity keeps the
+        /// plain name.
+        /// </summary>
+        private const int DefaultProgressiveIndexStart = 1;
+        private int m_progressiveIndexStart;
+        /// <summary>
         /// Rooms from RoomsManager, in its order, that contain at least one item of the single
         /// selected entity's type. It is rebuilt only when the selected speakers change and exactly
         /// one valid entity is among them, and ChangeEntity indexes into it to find the adjacent
@@ -63,10 +69,32 @@
 
         #region Properties
         /// <summary>
-        /// When true, Apply gives every entity after the first a " (n)" suffix with a 1-based
-        /// position. The constructor turns it on.
+        /// When true, Apply gives every entity after the first a " (n)" suffix, counted from
+        /// ProgressiveIndexStart. The first entity gets one too when several are renamed and the
+        /// start is above 1. The constructor turns it on.
         /// </summary>
         public bool IsProgressiveIndexEnable { get; set; }
+
+        /// <summary>
+        /// Number that belongs to the first renamed entity. Values below 1 are raised to 1.
+        /// Changing it does not mark the name as changed, so on its own it never makes Apply
+        /// rewrite names.
+        /// </summary>
+        public int ProgressiveIndexStart
+        {
+            get => m_progressiveIndexStart;
+            set
+            {
+                var start = Math.Max(DefaultProgressiveIndexStart, value);
+                if (m_progressiveIndexStart == start)
+                {
+                    return;
+                }
+
+                m_progressiveIndexStart = start;
+                NotifyOfPropertyChange();
+            }
+        }
 
         [InClipboardAttribute]
         public string SpeakerFriendlyName
@@ -167,6 +195,7 @@
         public Name(BaseWorkspaceState parent) : base(parent)
         {
             IsProgressiveIndexEnable = true;
+            ProgressiveIndexStart = DefaultProgressiveIndexStart;
             // Takes the initial edit permission from the parent state's selection mode. This only
             // reads Parent, so it can run before the room list is created.
             updateCanEditNames();
@@ -449,7 +478,9 @@
         /// Does nothing unless the name was edited since the last refresh. For example, with the
         /// name "Spk" and three items, the names become "Spk", "Spk (2)" and "Spk (3)". With an
         /// empty name they become "(1)", "(2)" and "(3)", the leading space trimmed away. With the
-        /// index disabled, every item gets the trimmed name.
+        /// index disabled, every item gets the trimmed name. The numbers above are for a
+        /// ProgressiveIndexStart of 1. With a start of 5 the three items become "Spk (5)",
+        /// "Spk (6)" and "Spk (7)", while a single item still gets just "Spk".
         /// </summary>
         public void Apply()
         {
@@ -458,19 +489,22 @@
                 return;
             }
             var items = getAllValidEntities().ToList();
+            // A single item keeps the name as typed, whatever the start is.
+            var isFirstNumbered = items.Count > 1 && ProgressiveIndexStart > DefaultProgressiveIndexStart;
             var currentIndex = 0;
             foreach (var item in items)
             {
                 var currentName = SpeakerFriendlyName;
                 if (IsProgressiveIndexEnable)
                 {
-                    if (currentIndex > 0)
+                    var currentNumber = ProgressiveIndexStart + currentIndex;
+                    if (currentIndex > 0 || isFirstNumbered)
                     {
-                        currentName += $" ({currentIndex + 1})";
+                        currentName += $" ({currentNumber})";
                     }
                     else if (string.IsNullOrWhiteSpace(currentName))
                     {
-                        currentName = $"(1)";
+                        currentName = $"({currentNumber})";
                     }
                 }
 
@@ -484,13 +518,14 @@
 
         /// <summary>
         /// Clears the names of all valid entities whether or not the name was edited, then
-        /// refreshes the shown name.
+        /// refreshes the shown name. The progressive index starts from 1 again.
         /// </summary>
         public void ResetToDefault()
         {
             var items = getAllValidEntities().ToList();
             foreach (var item in items)
                 item.Name = string.Empty;
+            ProgressiveIndexStart = DefaultProgressiveIndexStart;
             checkStringName(items);
         }
 
